The PKCS#12 signature unit leaves no trace of what it is doing. When the file or password is wrong, when the certificate carries a non-RSA key, when the private key is missing or of an unexpected type, or when a caller asks for a padding other than PKCS#1, the caller gets a bare exception with no context. Nothing records which certificate was loaded or what was signed. Support needs enough diagnostic output to tell these cases apart without a debugger. The output must never include the password or key material. The exceptions and results callers see today must stay exactly as they are.

The class does three things that can go wrong. The constructor loads a certificate from a PKCS#12 file with a password. `KeyInfo` describes the key and rejects anything that is not RSA. `SignHash` casts the private key to `RSACryptoServiceProvider`, names the hash algorithm by `hashAlgorithm.ToString()` and creates a PKCS#1 signature. Each of these paths either throws or succeeds silently. The exceptions are generic. "Unknown key type" does not say which key type was found. "I can only handle PKCS#1 padding at the moment." does not say which padding was asked for. A missing private key surfaces later as an argument error from the formatter, far from its cause.

I want each of those points to write a short diagnostic line through `System.Diagnostics.Trace`. That is in the standard library and is switched on or off by listener configuration, so it needs no new dependency. The file pulls in `ElneRia.Common`, which may have its own logging facility. I cannot tell from this class what it offers, and guessing at its API would risk calling something that does not exist. `Trace` is the safe choice, and it only needs a `using System.Diagnostics;` next to the existing imports.

In the constructor I wrap the `X509Certificate2` construction in a try/catch on `Exception`. The catch traces the file name and the exception message, then rethrows with a bare `throw;`. The caller sees the same exception object with the same stack trace. The comment above the construction gets a sentence saying the failure is traced before it is passed on, and that the password is never written out. On success I trace the subject, the thumbprint and whether a private key is present. That last flag matters because a PKCS#12 file without a key loads fine and only fails at signing time.

In `KeyInfo` the else branch traces the public key algorithm OID before throwing the unchanged `CryptographicException("Unknown key type")`. I read `PublicKey.Oid.Value` rather than calling `GetType()` on `PublicKey.Key`. If `Key` were null, the `is RSA` test would be false and `GetType()` would throw a NullReferenceException that replaces the intended exception. The OID is always there.

`SignHash` gets two diagnostics on the failure side and one on the success side. Before the cast I read `UserCertificate.PrivateKey` once into a local. If the key is not an `RSACryptoServiceProvider`, I trace either "missing" or its type name together with the certificate thumbprint. The cast and the formatter construction then run exactly as before. A null key still reaches the formatter and throws what it throws today, and a key of another type still raises the same InvalidCastException. The extra comment on that branch says the trace happens before the cast or formatter fails. For unsupported padding, the else branch traces the requested value, or "null" when `cm` has none, and then throws the same NotImplementedException with the same text. On the normal path I keep the algorithm name in a local so the same string goes to `SetHashAlgorithm` and to the trace. I also materialise the hash once, then trace its length, the algorithm name and the thumbprint before `CreateSignature`. The `ToString()` naming is the likeliest source of a mismatch between algorithm and formatter, so having the exact string in the log is the point.

Here are two examples. `SignHash(bytes, sha, null)` today throws NotImplementedException and leaves nothing behind. With the change it still throws that exception, and first writes "padding null requested, only PKCS1 is supported". A 20-byte SHA-1 hash signed with PKCS1 today returns a signature silently. With the change it returns the identical signature and also writes "signing 20-byte hash with " followed by the algorithm's `ToString()` result and the thumbprint.

Nothing secret is logged. The password is deliberately never passed to `Trace`. The hash bytes and signature are not written out, only the hash length. File name is the caller's constructor argument, and subject and thumbprint are public properties of the certificate. The order of operations in `SignHash` stays the same, with `SetHashAlgorithm` before the hash is turned into an array. A null `hash` therefore still fails where it did. The first `SignHash` overload delegates to the second and needs no change of its own.

A test should attach a listener to `Trace.Listeners` and load a PKCS#12 file with a wrong password. It should assert that the same CryptographicException type reaches the caller and that the logged text contains the file name but not the password. A second test should request a non-PKCS#1 padding and check both the unchanged exception message and the traced padding value. A successful signature should still be byte-for-byte what it is today.

@@ -13,6 +13,7 @@
 using Quatenix.Certificate;
 using Model.SignatureKeyDescription;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace Model.SignatureUnit
 {
@@ -25,8 +26,19 @@
         {
             UI = ui;
             // A wrong password or an unreadable file makes X509Certificate2 throw here, so an
-            // instance never exists without a loaded certificate.
-            UserCertificate = new X509Certificate2(pkcs12File,password,X509KeyStorageFlags.DefaultKeySet);
+            // instance never exists without a loaded certificate. The failure is traced with the
+            // file name before it is passed on unchanged; the password is never written out.
+            try
+            {
+                UserCertificate = new X509Certificate2(pkcs12File,password,X509KeyStorageFlags.DefaultKeySet);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Pkcs12SignatureUnit: could not load PKCS#12 file '{0}': {1}", pkcs12File, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Pkcs12SignatureUnit: loaded '{0}' (thumbprint {1}), private key present: {2}",
+                UserCertificate.Subject, UserCertificate.Thumbprint, UserCertificate.HasPrivateKey);
         }
 
         public void ChangePassword()
@@ -58,6 +70,8 @@
                 }
                 else
                 {
+                    Trace.TraceError("Pkcs12SignatureUnit: unsupported public key algorithm {0} in certificate {1}",
+                        UserCertificate.PublicKey.Oid.Value, UserCertificate.Thumbprint);
                     throw new CryptographicException("Unknown key type");
                 }
             }
@@ -79,18 +93,31 @@
             if (cm == CipherModePadding.PKCS1)
             {
                 // The private key is cast to RSACryptoServiceProvider, so it must have been loaded
-                // as that type.
-                sigGen = new RSAPKCS1SignatureFormatter((RSACryptoServiceProvider)UserCertificate.PrivateKey);
+                // as that type. When it is missing or of another type this is traced before the
+                // cast or the formatter fails.
+                AsymmetricAlgorithm privateKey = UserCertificate.PrivateKey;
+                if (!(privateKey is RSACryptoServiceProvider))
+                {
+                    Trace.TraceError("Pkcs12SignatureUnit: private key of certificate {0} is {1}, expected RSACryptoServiceProvider",
+                        UserCertificate.Thumbprint, privateKey == null ? "missing" : privateKey.GetType().FullName);
+                }
+                sigGen = new RSAPKCS1SignatureFormatter((RSACryptoServiceProvider)privateKey);
             }
             else
             {
+                Trace.TraceError("Pkcs12SignatureUnit: padding {0} requested, only PKCS1 is supported",
+                    cm.HasValue ? cm.Value.ToString() : "null");
                 throw new NotImplementedException("I can only handle PKCS#1 padding at the moment.");
             }
 
             // The name given to the formatter is the ToString result of the algorithm object.
-            sigGen.SetHashAlgorithm(hashAlgorithm.ToString());
+            string hashAlgorithmName = hashAlgorithm.ToString();
+            sigGen.SetHashAlgorithm(hashAlgorithmName);
 
-            return sigGen.CreateSignature(hash.ToArray());
+            byte[] hashBytes = hash.ToArray();
+            Trace.TraceInformation("Pkcs12SignatureUnit: signing {0}-byte hash with {1} using certificate {2}",
+                hashBytes.Length, hashAlgorithmName, UserCertificate.Thumbprint);
+            return sigGen.CreateSignature(hashBytes);
         }
 
         public List<X509Certificate2> GetCertificateChain()
